Starting a slide in MenuAnim repeats itself. Four off-screen positions are built, then a seven-case switch copies them into the start and end points. At the end of a slide, the code decides whether to hide the panel by comparing the end vector against the centre again, which makes it harder to see which slides bring a panel in. Stopping a slide is also written out in two places. I want each slide's side and direction stated once, with each shared step written once. Every existing slide must behave exactly as it does today.

Today StartAnim makes sure the centre is recorded and then builds four vectors: vLeft, vRight, vTop and vBottom. Each one is the centre shifted by fScrWidth or fScrHeight. A switch with one case per enum value then copies two of them into vStart and vEnd. Every case has the same shape: it either slides from a side to vCenter or from vCenter to a side. So the switch really encodes two independent facts about each type, which side it uses and whether it moves toward the centre. Because they are written together, each of the seven lines spells out both facts again.

The second fact comes back in Update. When the time runs out, the panel is deactivated if vEnd != vCenter. That is an indirect way of asking "was this a slide away from the centre?" A reader has to go back to the switch to see that the condition really means that. It also depends on the side offsets never being zero, which holds only because fScrWidth and fScrHeight are 2048 and 1280.

I want to split the two facts into two small helpers that switch on the type. IsToCenter returns true for LeftToCenter, RightToCenter, TopToCenter and BottomToCenter. GetSideOffset returns the shift from the centre for the side a type uses. Left is negative width and right is positive width on x. Top is positive height and bottom is negative height on y. Left, right and top each name both of their enum values as case labels, so the pairing is stated once. StartAnim then keeps the result of IsToCenter in a new private field, bToCenter, and computes one side position as vCenter plus the offset. Two conditional assignments choose which of the side and the centre is the start and which is the end. Update then checks !bToCenter instead of comparing vectors.

The code offers another way: keep the four named vectors and shorten the switch with a lookup. That would still leave the direction implicit and the vector comparison in Update. It would also mean computing all four positions every time one slide starts. Static arrays indexed by the enum are a third option, but they would quietly depend on the enum's declaration order, which nothing in the class pins down. Two switches over named cases keep the compiler's view of the names and read in the file's existing style.

The helpers must give exactly the positions the present switch gives. The current code builds vLeft as vCenter minus (fScrWidth, 0, 0). The new code adds (-fScrWidth, 0, 0). In IEEE floats, subtracting a value and adding its negation give the same bits, so each component comes out identical. Bottom works the same way with fScrHeight. Right and top were already additions. The deactivation test also agrees: for the three slides away from the centre, vEnd differs from vCenter by a whole screen on one axis, so the old comparison was true exactly when bToCenter is false.

As an example, take a panel whose centre is (0, 0, 0) and call RightToCenter. Today vRight is (2048, 0, 0), the switch sets vStart to that and vEnd to the centre, and when the time runs out vEnd equals vCenter, so the panel stays active. With the new lines, IsToCenter is true and the side position is (2048, 0, 0). That becomes vStart, vCenter becomes vEnd, and !bToCenter is false, so the panel also stays active. For a centre of (10, 20, 0) and CenterToTop, both versions slide from (10, 20, 0) to (10, 1300, 0) and deactivate the panel at the end.

The third repetition is stopping a slide. SetCenterPos clears bAnim and puts the panel at vCenter, and the end of Update clears bAnim and puts it at vEnd. I want a small StopAt method that takes the target position, so both places state only where the panel rests. The order in Update does not change: stop and place, then deactivate if needed, then call the callback last. That order matters because the class comment promises the callback may start the next slide on the same panel. A new StartAnim from inside MenuAnimFinished reactivates the object and sets bToCenter again, and nothing after the callback touches the state. SetCenterPos leaves bToCenter alone, which is harmless because bAnim is false afterwards.

Enum values outside the declared range are one edge case. The present switch has no default, so such a value would leave vStart and vEnd from the previous slide. In the new helpers, the offset switch needs a return on every path, so BottomToCenter falls into the default branch, and IsToCenter reports false for anything it does not list. Callers only ever pass the named members: GameEnd, HelpMngr, HoverMenuMngr, MainMenuMngr, MenuNextWave and UnityAdsMngr all use real enum values. That difference only affects casts that nobody makes, and it is not worth a separate guard. A later CenterToBottom member would need no extra case label in either switch, since it would fall into both defaults, which is part of why I prefer this split.

Nothing outside the class has to change. StartAnim keeps its signature and defaults, so calls that pass only a type, as UnityAdsMngr does, still get no callback and one second. SetCenterPos keeps its name and effect, which MainMenuMngr relies on for maSet. The enum and its member names stay as they are. The new field and helpers are private or static to the class, so the class comment about deactivation and callback order stays accurate as written.

A test should start each of the seven types on a panel with a non-zero centre. It should check that the position right after StartAnim matches the side or centre the old switch chose. Then it should advance past the duration and check the final position and the active state. The three outward slides must end inactive, and the four inward ones must end active. Another case should start a second slide from inside the callback and check that it runs to completion, and that the first slide's deactivation did not leave the panel hidden once the second slide brings it back.

One more thing is worth checking: the in-progress branch of Update still lerps between vStart and vEnd by 1 - fTimeRem / fTime. It keeps reading those two fields unchanged, so the movement between endpoints stays the same for every type.

@@ -25,6 +25,7 @@
 	private bool bCenterSet = false;
 	private Vector3 vStart;
 	private Vector3 vEnd;
+	private bool bToCenter = false;
 	private float fTime;
 	private float fTimeRem;
 	private bool bAnim = false;
@@ -49,21 +50,10 @@
 		gameObject.SetActive( true );
 		SetCenter();
 
-		Vector3 vLeft = vCenter - new Vector3( fScrWidth, 0.0f, 0.0f );
-		Vector3 vRight = vCenter + new Vector3( fScrWidth, 0.0f, 0.0f );
-		Vector3 vTop = vCenter + new Vector3( 0.0f, fScrHeight, 0.0f );
-		Vector3 vBottom = vCenter - new Vector3( 0.0f, fScrHeight, 0.0f );
-
-		switch( type )
-		{
-		case MenuAnimTypes.LeftToCenter: vStart = vLeft; vEnd = vCenter; break;
-		case MenuAnimTypes.CenterToLeft: vStart = vCenter; vEnd = vLeft; break;
-		case MenuAnimTypes.RightToCenter: vStart = vRight; vEnd = vCenter; break;
-		case MenuAnimTypes.CenterToRight: vStart = vCenter; vEnd = vRight; break;
-		case MenuAnimTypes.TopToCenter: vStart = vTop; vEnd = vCenter; break;
-		case MenuAnimTypes.CenterToTop: vStart = vCenter; vEnd = vTop; break;
-		case MenuAnimTypes.BottomToCenter: vStart = vBottom; vEnd = vCenter; break;
-		}
+		bToCenter = IsToCenter( type );
+		Vector3 vSide = vCenter + GetSideOffset( type );
+		vStart = bToCenter ? vSide : vCenter;
+		vEnd = bToCenter ? vCenter : vSide;
 
 		this.callBack = callBack;
 		fTime = time;
@@ -75,8 +65,13 @@
 	public void SetCenterPos()
 	{
 		SetCenter();
+		StopAt( vCenter );
+	}
+
+	void StopAt( Vector3 vPos )
+	{
 		bAnim = false;
-		transform.localPosition = vCenter;
+		transform.localPosition = vPos;
 	}
 
 	void Update()
@@ -93,9 +88,8 @@
 			return;
 		}
 
-		bAnim = false;
-		transform.localPosition = vEnd;
-		if( vEnd != vCenter )
+		StopAt( vEnd );
+		if( !bToCenter )
 		{
 			gameObject.SetActive( false );
 		}
@@ -105,4 +99,36 @@
 			callBack.MenuAnimFinished();
 		}
 	}
+
+	static bool IsToCenter( MenuAnimTypes type )
+	{
+		switch( type )
+		{
+		case MenuAnimTypes.LeftToCenter:
+		case MenuAnimTypes.RightToCenter:
+		case MenuAnimTypes.TopToCenter:
+		case MenuAnimTypes.BottomToCenter:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	Vector3 GetSideOffset( MenuAnimTypes type )
+	{
+		switch( type )
+		{
+		case MenuAnimTypes.LeftToCenter:
+		case MenuAnimTypes.CenterToLeft:
+			return new Vector3( -fScrWidth, 0.0f, 0.0f );
+		case MenuAnimTypes.RightToCenter:
+		case MenuAnimTypes.CenterToRight:
+			return new Vector3( fScrWidth, 0.0f, 0.0f );
+		case MenuAnimTypes.TopToCenter:
+		case MenuAnimTypes.CenterToTop:
+			return new Vector3( 0.0f, fScrHeight, 0.0f );
+		default:
+			return new Vector3( 0.0f, -fScrHeight, 0.0f );
+		}
+	}
 }
